The slot machine model can only come from the bundle embedded in the plugin DLL. Every change to the model, even a small material or mesh fix, means rebuilding and redeploying the DLL, and a broken bundle cannot be swapped out by the user. A bundle file placed next to the plugin DLL should be tried first. If that file is absent, unreadable or lacks the machine prefab, the embedded bundle should load as it does today. The success log line should say which source the prefab came from. Without an override file, behaviour should not change.

Today `Load` has exactly one source. It opens the manifest resource `SlotMachines.Assets.peakslots.bundle` and copies it into a `MemoryStream`. It hands the byte array to `AssetBundle.LoadFromMemory`, takes the asset named "SlotMachine", runs `RebindShaders` on it and logs the size and the renderer count. If the resource is missing, the bundle is null or the prefab is absent, it logs a warning and returns, and the prefab stays null. The only way to get a different model into the game is to produce a new DLL with a new embedded resource.

That coupling is the gap. The bundle is plain data, but it is fixed at compile time. A file next to the plugin DLL is the natural place for a replacement. The user already has write access to that folder, and the existing resource name ends in `peakslots.bundle`, so the same file name is easy to recognise. The builder reads `BundleAssets.MachinePrefab` and handles null. That contract does not need to change: the getter still makes one attempt guarded by `_tried`, and it still returns the prefab or null.

I am splitting `Load` into small pieces so each source goes through the same path. `ReadEmbedded` keeps the original stream and `MemoryStream` copy, including the comment about why `LoadFromMemory` needs a single array, and returns null when the resource is absent. `OverridePath` builds the candidate path from `Assembly.GetExecutingAssembly().Location` and returns it only if `File.Exists` says so. `ReadOverride` wraps `File.ReadAllBytes` and catches only `IOException` and `UnauthorizedAccessException`. Those two mean the file is there but cannot be read, for example while an editor still holds it. Anything else still propagates to the getter's catch as before. `TryLoad(data, source)` contains the old body from `LoadFromMemory` down to the info log and reports success as a bool.

I considered a second approach: keep a single byte-producing step that picks either the file or the resource, then load once. That is simpler, but it handles the most likely failure badly. An override bundle can be perfectly readable and still unusable, because it was built with a different prefab name or is simply corrupt. With a single load, the machine would silently fall back to the procedural model even though a working embedded bundle sits in the DLL. Making the fallback decision after `TryLoad`, not after reading, covers that case.

This creates one subtlety. Unity refuses to open a second bundle whose internal name matches one that is already loaded. An override built from the same project almost certainly has the same internal name as the embedded one. So when the prefab is missing, `TryLoad` now calls `_bundle.Unload(true)` and clears `_bundle` before returning false. `Unload(true)` is safe there because nothing from that bundle has been handed out: `_machinePrefab` is null at that point. For the embedded bundle this also means an unusable bundle no longer lingers in memory. No caller can observe that, since `_bundle` is private. The comment on `_bundle` claims it is never unloaded in this class, so it has to be corrected.

When `LoadFromMemory` returns null, nothing was loaded and there is nothing to unload, so that branch only warns and returns false.

The existing warning texts stay exactly as they are, including "Kein eingebettetes Bundle - prozedurales Modell wird benutzt." for a missing resource. The fallback gets one extra warning naming the override path, so the log shows why the embedded bundle was used despite the file. The info line changes from "Geladen: …" to "Geladen aus {source}: …". The source reads either "Datei " plus the full path or "eingebetteter Ressource". That is the only text a user without an override will see change.

Here are two worked examples. First, assume no file next to the DLL and an embedded bundle of 3,145,728 bytes that contains "SlotMachine". Today the log reads "[Bundle] Geladen: 3072 KB, Prefab mit N Renderern." After the change, `OverridePath` returns null and `ReadEmbedded` yields the same 3,145,728 bytes. The log reads "[Bundle] Geladen aus eingebetteter Ressource: 3072 KB, Prefab mit N Renderern." The prefab and shader rebinding are identical.

Second, assume a `peakslots.bundle` next to the DLL whose only asset is named "slotmachine_v2". Today that file is ignored entirely. After the change, `TryLoad` opens it and `LoadAsset<GameObject>("SlotMachine")` returns null. The warning lists the bundle contents, the bundle is unloaded, and the fallback warning names the path. The embedded bundle then loads normally and the info line says it came from the embedded resource. If that file instead contains a correct "SlotMachine", the embedded resource is never read at all. That also saves the second full copy of the bytes.

There are a few more edge cases. `Assembly.Location` is an empty string when an assembly was loaded from a byte array, which some mod loaders probably do. `Path.GetDirectoryName` can also return null for a root or odd path. Both cases make `OverridePath` return null, and the embedded route runs as before. If both sources fail and the embedded resource exists, the prefab stays null with the existing warnings. If the embedded resource does not exist either, the original "Kein eingebettetes Bundle" warning is logged. An exception inside `RebindShaders` or the info log still escapes to the getter, which logs it and resets `_machinePrefab` to null, as it did before. `_tried` is set before `Load` runs, so a broken override file is not retried on every access. The user has to restart the game after fixing it, which matches how the embedded bundle behaves.

`RebindShaders` itself does not change. It runs on whichever prefab won, and the override's materials get rebound to the game's shaders the same way. The getter's fast path, its try/catch and the `_tried` semantics also stay as they are. The header comment and the German class summary both describe the resource as the only source, so both need rewording to mention the file next to the DLL and the fallback order.

For tests, the pure file-selection logic is the part worth pinning down. The tests should cover: no file means the embedded source; a readable file with the prefab means the file source, with the embedded resource untouched; a file without the prefab means a fallback that still ends with a loaded prefab and an unloaded first bundle; an unreadable file means a fallback without an exception. The Unity-dependent part is probably best checked in a play session. Put a copy of the embedded bundle next to the DLL and confirm the log names the file. Then rename its prefab and confirm the embedded bundle still loads despite the identical internal bundle name.

No new imports are needed. `File`, `Path`, `IOException` and `UnauthorizedAccessException` come from `System.IO` and `System`, which the file already uses. The exception filter with `when` needs C# 6 or later, and the interpolated strings already in the file need the same.

@@ -1,10 +1,12 @@
 /*
- * Loads the slot machine prefab once from an asset bundle embedded in the executing assembly, then
- * points its materials at shaders of the same name that the running game has loaded. The
- * MachinePrefab getter makes a single load attempt, guarded by _tried. Load reads the resource
- * into memory, opens the bundle, takes the asset named "SlotMachine" and passes it to
- * RebindShaders. A missing resource, a null bundle, a missing prefab or an exception each leave
- * the prefab null with a log entry, so callers must handle null.
+ * Loads the slot machine prefab once from an asset bundle, either a file next to the plugin DLL or
+ * the copy embedded in the executing assembly, then points its materials at shaders of the same
+ * name that the running game has loaded. The MachinePrefab getter makes a single load attempt,
+ * guarded by _tried. Load first tries a file named peakslots.bundle in the DLL's folder; if that
+ * is absent, unreadable or lacks the prefab, it falls back to the embedded resource. Each source
+ * is read into memory, opened as a bundle, and its asset named "SlotMachine" is passed to
+ * RebindShaders. If no source yields the prefab, or an exception occurs, the prefab stays null
+ * with a log entry, so callers must handle null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,22 @@
     /// Die Maschine wird als AssetBundle aus einer eingebetteten Ressource der eigenen DLL geladen.
     /// Die Materialien werden danach an die gleichnamigen Shader des Spiels gebunden.
     ///
+    /// Liegt neben der DLL eine Datei peakslots.bundle, wird sie zuerst versucht; so laesst sich ein
+    /// neues Modell ohne Neubau der DLL testen. Ist sie unbrauchbar, gilt das eingebettete Bundle.
+    ///
     /// Die Prozedur bleibt als Fallback (nicht eingebundenes Bundle).
     /// </summary>
     public static class BundleAssets
     {
         private const string ResourceName = "SlotMachines.Assets.peakslots.bundle";
+        /// <summary>
+        /// Optional bundle file in the plugin DLL's folder. It is tried before the embedded resource.
+        /// </summary>
+        private const string OverrideFileName = "peakslots.bundle";
 
         /// <summary>
-        /// Held in a static field and not unloaded anywhere in this class.
+        /// Held in a static field while it provides the prefab. A bundle that turns out not to
+        /// contain the prefab is unloaded, so a fallback bundle with the same name can be opened.
         /// </summary>
         private static AssetBundle _bundle;
         private static GameObject _machinePrefab;
@@ -53,41 +63,68 @@
 
         private static void Load()
         {
+            // An external file wins, so a new model can be tried without rebuilding the DLL. If it
+            // cannot be read or does not hold the prefab, the embedded bundle is used instead.
+            string overridePath = OverridePath();
+            if (overridePath != null)
+            {
+                byte[] fileData = ReadOverride(overridePath);
+                if (fileData != null && TryLoad(fileData, "Datei " + overridePath)) return;
+                SlotLog.Warning($"[Bundle] Externes Bundle unbrauchbar ({overridePath}) - eingebettetes Bundle wird versucht.");
+            }
+
+            byte[] data = ReadEmbedded();
+            if (data == null)
+            {
+                SlotLog.Warning("[Bundle] Kein eingebettetes Bundle - prozedurales Modell wird benutzt.");
+                return;
+            }
+            TryLoad(data, "eingebetteter Ressource");
+        }
+
+        private static byte[] ReadEmbedded()
+        {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
-                if (stream == null)
-                {
-                    SlotLog.Warning("[Bundle] Kein eingebettetes Bundle - prozedurales Modell wird benutzt.");
-                    return;
-                }
+                if (stream == null) return null;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The manifest stream is copied into a MemoryStream because LoadFromMemory
                     // needs the whole bundle as one byte array.
                     stream.CopyTo(ms);
-                    byte[] data = ms.ToArray();
-                    _bundle = AssetBundle.LoadFromMemory(data);
-                    if (_bundle == null)
-                    {
-                        SlotLog.Warning($"[Bundle] AssetBundle.LoadFromMemory lieferte null ({data.Length} Bytes).");
-                        return;
-                    }
-                    // If no asset has this exact name, every asset name in the bundle is logged so
-                    // the name can be matched.
-                    _machinePrefab = _bundle.LoadAsset<GameObject>("SlotMachine");
-                    if (_machinePrefab == null)
-                    {
-                        string names = string.Join(", ", _bundle.GetAllAssetNames());
-                        SlotLog.Warning("[Bundle] Prefab 'SlotMachine' nicht im Bundle. Inhalt: " + names);
-                        return;
-                    }
-                    // The prefab's shared materials are changed, so instances created from the
-                    // prefab later pick up the local shaders.
-                    RebindShaders(_machinePrefab);
-                    SlotLog.Info($"[Bundle] Geladen: {data.Length / 1024} KB, Prefab mit " +
-                                 $"{_machinePrefab.GetComponentsInChildren<Renderer>(true).Length} Renderern.");
+                    return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>Opens one bundle and takes its prefab. Returns false and leaves nothing loaded if that fails.</summary>
+        private static bool TryLoad(byte[] data, string source)
+        {
+            _bundle = AssetBundle.LoadFromMemory(data);
+            if (_bundle == null)
+            {
+                SlotLog.Warning($"[Bundle] AssetBundle.LoadFromMemory lieferte null ({data.Length} Bytes).");
+                return false;
+            }
+            // If no asset has this exact name, every asset name in the bundle is logged so
+            // the name can be matched.
+            _machinePrefab = _bundle.LoadAsset<GameObject>("SlotMachine");
+            if (_machinePrefab == null)
+            {
+                string names = string.Join(", ", _bundle.GetAllAssetNames());
+                SlotLog.Warning("[Bundle] Prefab 'SlotMachine' nicht im Bundle. Inhalt: " + names);
+                // Unity refuses a second bundle with the same name while this one is loaded, so it
+                // is released before a fallback is tried. Nothing from it has been handed out.
+                _bundle.Unload(true);
+                _bundle = null;
+                return false;
+            }
+            // The prefab's shared materials are changed, so instances created from the
+            // prefab later pick up the local shaders.
+            RebindShaders(_machinePrefab);
+            SlotLog.Info($"[Bundle] Geladen aus {source}: {data.Length / 1024} KB, Prefab mit " +
+                         $"{_machinePrefab.GetComponentsInChildren<Renderer>(true).Length} Renderern.");
+            return true;
         }
 
         /// <summary>Haengt die Materialien des Bundles an den gleichnamigen Shader dieses Spiels.</summary>
@@ -115,5 +152,29 @@
             }
             SlotLog.Debug($"[Bundle] {seen.Count} Materialien, {rebound} Shader neu gebunden.");
         }
+
+        /// <summary>Path of the override file next to the plugin DLL, or null if there is none.</summary>
+        private static string OverridePath()
+        {
+            // Location is empty when the assembly was loaded from a byte array; then there is no
+            // folder to look in and only the embedded bundle is used.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            string dir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir)) return null;
+            string path = Path.Combine(dir, OverrideFileName);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>Reads the override file, or returns null if it exists but cannot be read.</summary>
+        private static byte[] ReadOverride(string path)
+        {
+            try { return File.ReadAllBytes(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                SlotLog.Warning($"[Bundle] Externes Bundle nicht lesbar ({path}): {e.Message}");
+                return null;
+            }
+        }
     }
 }
